The bond loses track of its source when Bind or Dispose does not run straight through. A Bind rejected for an unsuitable source can leave the bond looking bound. A deInitialize callback that throws, rebinds the bond or shrinks destination during Dispose leaves wrong state, or makes teardown fail. A rejected Bind should change nothing, and the bond should count as unbound as soon as Dispose starts emptying destination.

Bind casts straight into the fields sourceNotifier and sourceList, one after the other. If an object raises collection changes but is not a readable list of the right element type, the first cast succeeds and fills sourceNotifier, and the second throws. Nothing has been subscribed, yet the next Bind with a good source trips Check.Null and logs an error about a binding that never happened. On a bond that is already bound, the same failure makes sourceNotifier point at the rejected object.

Dispose has the mirror problem. It unsubscribes, runs the teardown loop with its deInitialize calls, and only then clears the two fields. If a callback throws, the fields stay set although the subscription is gone. If a callback binds the bond to a new source, the loop goes on removing items from the refilled destination, and the fields are then nulled under a live subscription. Take A, B, C in destination, where de-initializing C rebinds to a source holding X, Y, Z. Today the loop continues at index 1, removes Y and then X, and leaves only Z with no source recorded. The next change event would then hand a null sourceList to PropagateChange.

For Bind, I cast into locals and assign the fields only once both casts have passed. Resetting the fields in a catch block would also work for a fresh bond, but it would wipe the valid source of one already bound. The assignment still has to come before _subscriptionBond.Bind, because that call probably raises the initial Reset, which needs sourceList.

For Dispose, I clear the fields right after unsubscribing, so a non-null sourceNotifier after a callback means the bond has been bound again, and the loop can return. In the example, X, Y, Z then stay in place. The old A and B are probably removed and de-initialized by the Reset of the nested Bind; that is worth checking in a test. Comparing Generation values is the other option, but I would first have to confirm that a plain Bind advances it, while the field is under this class's control. The loop index also needs care: with A, B, C and a callback for C that removes B, today's next index is 1 in a list of one item, which is out of range. Taking the smaller of the index and the current count before stepping down gives 0, so A is handled. I prefer that to looping until the list is empty, which would never end if a listener puts an item back after each removal.

One visible consequence is that a callback calling Dispose again now meets null fields, so the Check.NotNull calls should report it as disposing an unbound bond. That seems fair. Tests should pin a rejected Bind followed by a good one, a throwing callback followed by Bind, a rebind during teardown, and a callback that removes a neighbour. Ordinary teardown keeps its order, last item first, each de-initialized after removal.

@@ -46,15 +46,22 @@
 
         /// <summary>
         /// Casts the same source object to both required interfaces and throws ArgumentException if
-        /// it lacks either. A second Bind without Dispose logs an error through Check.Null, but the
-        /// method still continues.
+        /// it lacks either, leaving the bond as it was. A second Bind without Dispose logs an error
+        /// through Check.Null, but the method still continues.
         /// </summary>
         public void Bind(object sourceObject)
         {
             Check.Null(sourceNotifier, "sourceNotifier");
             Check.NotNull(sourceObject, "sourceObject");
-            BindingFunctions.CastOrThrow<INotifyCollectionChanged>(sourceObject, out sourceNotifier);
-            BindingFunctions.CastOrThrow<IReadOnlyList<TSourceValue>>(sourceObject, out sourceList);
+
+            // Store the source only after both casts succeed, so a rejected one leaves no trace.
+            INotifyCollectionChanged newNotifier;
+            IReadOnlyList<TSourceValue> newList;
+            BindingFunctions.CastOrThrow<INotifyCollectionChanged>(sourceObject, out newNotifier);
+            BindingFunctions.CastOrThrow<IReadOnlyList<TSourceValue>>(sourceObject, out newList);
+            sourceNotifier = newNotifier;
+            sourceList = newList;
+
             if (_subscriptionBond == null)
             {
                 _subscriptionBond = new CollectionBond(HandleChange);
@@ -70,7 +77,14 @@
             Check.NotNull(destination, "destination");
 
             _subscriptionBond.Dispose();
-            for (int i = destination.Count - 1; i >= 0; i--)
+
+            // Forget the source before any callback runs, so that a callback may bind again and an
+            // exception from one does not leave the bond looking bound.
+            sourceNotifier = null;
+            sourceList = null;
+
+            // Callbacks may shrink destination, so the next index is kept within its current end.
+            for (int i = destination.Count - 1; i >= 0; i = Math.Min(i, destination.Count) - 1)
             {
                 var instance = destination[i];
                 destination.RemoveAt(i);
@@ -78,10 +92,13 @@
                 {
                     deInitialize(instance);
                 }
+
+                // Bound again by a callback: destination now belongs to the new source.
+                if (sourceNotifier != null)
+                {
+                    return;
+                }
             }
-
-            sourceNotifier = null;
-            sourceList = null;
         }
 
         /// <summary>
